When the player walks, each footstep sound is drawn with no regard for the one before, so the same recording can play two or more times in a row and the walk sounds mechanical. By default, a step should not reuse the sound just heard when another is available. It should also be possible to widen that gap per controller, or to return to fully free draws.

Each time distancePas goes past 2, the controller resets it and plays pas[UnityEngine.Random.Range(0, pas.Count)]. Every draw is independent, and nothing remembers which clip came out last. With four clips in pas, the clip just heard has one chance in four of coming straight back, and with two clips it is one in two. Identical footsteps back to back are easy to notice, and adding recordings only makes them rarer.

I want a short memory of the clips already played, with its length exposed as a public field next to the other footstep settings so it can be tuned on each controller. A value of 1 as the default removes immediate repeats, 0 gives back the free draw, and larger values suit a richer set of sounds. Redrawing until a different clip comes up would be shorter, but it never ends if the list holds the same clip in every slot. Remembering an index would also mislead if the contents of pas were replaced during play, so I remember the clips themselves and draw once among those that remain.

With clips A, B, C and D and A just played, the present line can return any of the four. With the default setting, the draw is made among B, C and D only, each with one chance in three. If B comes out, the memory is trimmed to B before the following step, so A is available again. With only A and B, the default gives strict alternation, which is the unavoidable price of never repeating, and setting the field to 0 restores the random mix.

The setting has to be bounded by the list. With a single clip, the usable memory is pas.Count - 1, so 0, and that clip keeps playing at every step as it does now. A setting of 10 with four clips is treated as 3, which leaves at least one candidate when the clips are distinct, and a negative value counts as 0. If the same clip fills several slots, the filter can exclude everything; in that case I fall back to the whole list so that a step is never silent. Clips remembered from an earlier list exclude nothing in a new one unless they appear there too. An empty list is probably ruled out before this point, which should be checked, but the draw would fail on it today as well.

The step distance and the playback through sourcePas do not change, and RealPlayerParameters, which switches footstepsEnabled off and on, needs no adjustment. The filter builds a small list, but only once per step sounded, which is negligible. A test should pin down that no two consecutive clips are equal with several distinct clips and the default value, that a value of 0 allows repeats, and that a one-clip list and a list of duplicates both still give a sound.

@@ -26,6 +26,10 @@
 	public bool footstepsEnabled = true;
 	public AudioSource sourcePas;
 	public List<AudioClip> pas = new List<AudioClip>();
+	// nombre de derniers bruits de pas a ne pas reprendre ; 0 : tirage entierement libre
+	public int pasSansRepetition = 1;
+	// les derniers bruits joues, du plus ancien au plus recent
+	private readonly List<AudioClip> pasRecents = new List<AudioClip>();
 	private float distancePas;
 
 	private float rotationCorps;
@@ -105,8 +109,30 @@
 			if (distancePas > 2f)
 			{
 				distancePas = 0f;
-				sourcePas.PlayOneShot(pas[UnityEngine.Random.Range(0, pas.Count)]);
+				sourcePas.PlayOneShot(TirerPas());
 			}
 		}
 	}
+
+	// tire un bruit de pas au hasard parmi ceux qui n'ont pas ete joues recemment
+	private AudioClip TirerPas()
+	{
+		// au moins un bruit doit rester disponible, meme avec une liste courte
+		int memoire = Math.Max(0, Math.Min(pasSansRepetition, pas.Count - 1));
+		while (pasRecents.Count > memoire)
+		{
+			pasRecents.RemoveAt(0);
+		}
+
+		List<AudioClip> candidats = pas.FindAll(son => !pasRecents.Contains(son));
+		// le meme bruit peut occuper plusieurs places de la liste : tout serait alors ecarte
+		if (candidats.Count == 0)
+		{
+			candidats = pas;
+		}
+
+		AudioClip choisi = candidats[UnityEngine.Random.Range(0, candidats.Count)];
+		pasRecents.Add(choisi);
+		return choisi;
+	}
 }
